The seven tests here that drive the game each spell out the same sign-in start and closing quit. They also copy the same long screen paths: the chat bar, the chat input, the player info window, the hint and the alert. If one of those screens moves, the same string has to be corrected in several scripts, and the actual scenario is hard to pick out of the packed lines. Please state each shared step once and let each script read stage by stage. Every script must still send exactly the same steps in the same order, and every check must stay.

Every one of the seven scripted tests starts with `StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, ...` and finishes its list with `"quit"`. That frame says nothing about chat, mail or ranks, yet it takes up the most prominent line of each test. A new test has to copy it correctly, including the final quit, which is easy to overlook at the end of a long line.

The second repetition is in the paths. The chat input path `{Talk}/InputPanel/Input/Send` is written five times: three times in the pushed-lines test and twice in the 30-row test. `DialogRoot/_D_CheckPlayerInfo(Clone)` appears in six steps across the blacklist, mail-writing and rank tests. The tap on the chat bar is in `OpenChat`, and again by hand in two tests. None of these differ from one another, so they are copies and not variations.

The third repetition is in short sequences. The blacklist and mail-writing tests both open the chat, tap the same `Img_Head` and wait one. Three tests wait for `HintWithBg(Clone)` and show it straight afterwards. Two show `Alert` and then tap its OK button. Each of these is a single action from the point of view of someone reading the scenario.

`OpenChat` already shows the approach this class takes: a static array of steps that is spread into a script. I follow that pattern. A fluent script builder would be the other obvious route, but it would bring in a second way of writing scripts beside the plain step strings, and the steps are perfectly readable as they are. Naming the repeated ones is enough.

For the frame I want one small private method, `RunSignedIn`, which takes the steps and puts the sign-in before them and the quit after them. It passes the same port and a collection expression to `StartTests.Run`, as the tests do today, so nothing about that call has to be known beyond what is already used here. Other test classes probably repeat the frame as well, but moving the helper to a shared place is a wider decision, and I keep this inside the class.

`OpenChat` cannot simply be reused in the pushed-lines test, because that script shows the chat bar between the initial `wait 8` and the tap. The alliance test has the opposite need: it opens the chat a second time, without the long wait. So I split off `TapChatBar`, holding the tap and the one-second wait, and define `OpenChat` as `wait 8` followed by it. All three uses then share one path.

Typing and sending becomes `Say`, a method because the text varies. The send tap also needs a name of its own, `TapSend`, since the pushed-lines test first presses the button with an empty field to get the tip `请输入聊天信息`. If that step went through `Say` with an empty string it would add a `type` step that the script does not have today, so it stays a bare tap.

As a concrete case, take the last of the 31 messages. Today the lambda gives `type DialogRoot/_D_Talk(Clone)/InputPanel/Input/Send/InputField line 31` and then `tap DialogRoot/_D_Talk(Clone)/InputPanel/Input/Send/Btn_send`. `Say("line 31")` gives the same two strings in the same order. The whole script after sign-in is three opening steps, 62 message steps, `wait 2`, the show and the quit, which makes 68 both before and after.

The alliance script is the other one worth expanding by hand, because it is made almost entirely of shared pieces. After sign-in it must be `wait 8`, the chat bar tap, `wait 1`, the `Channel/State` tap, the wait and show of the hint, `key escape`, `wait 1`, the chat bar tap, `wait 1`, the show of the talk window and `quit`. That is twelve steps today, and the composed form expands to those same twelve.

The blacklist test is a near miss that I leave alone on purpose. It waits for the hint, then shows the blacklist, and only then shows the hint. Using `ShowHint` there would swap the last two shows. The assertions might well survive that, but the hint could be affected by timing, and the point of this work is that no script changes. Its two hint steps therefore stay written out.

The alert helper needs similar care. In the mail test the wait before `show Alert` follows the delete tap, and in the mail-writing test it follows the confirming tap. I keep those waits in the scripts and let `ShowAndCloseAlert` contain only the show and the OK tap. The yes/no alerts have different roots, `Alert` in one test and `AlertRoot` in the other, so they are not the same step and get no common name.

One language detail matters. Static field initializers run in the order they are written, so `TapChatBar` has to come before `OpenChat`, and `OpenChat` before `OpenPlayerInfo`. In the wrong order a spread would read a null array and the class would fail to initialize. The path names can be constants even when interpolated, because every part of them is itself a constant string; the language version is no obstacle, as the scripts already use collection expressions.

The layout of the scripts is part of the gain. With the shared parts named, I put roughly one stage of the scenario on each line: open the mail, try to delete it, claim it, delete it, open the report. Someone comparing a test with its comment can then match the two. The constants local to a single test, such as `Mail`, `Tab`, `Write`, `Yes` and `Rank`, stay where they are, since nobody else needs them.

No new test is called for, because the scripted tests themselves exercise every shared step and their assertions are left as they stand. What has to be verified is that each script expands to the same sequence as before, which I check step by step for all seven. Other test classes rely on `Shown` from this class, and its name, signature and behaviour do not change, so they are unaffected. All the new members are private.

@@ -5,7 +5,26 @@
 public class ChatMailTests
 {
     const string Talk = "DialogRoot/_D_Talk(Clone)", Menu = "Loading/pfb_MainMenuBottom/Canvas/Menu";
-    static readonly string[] OpenChat = { "wait 8", $"tap {Menu}/Bars/Chat/Image", "wait 1" };
+    const string TalkInput = $"{Talk}/InputPanel/Input/Send", TapSend = $"tap {TalkInput}/Btn_send";
+    const string PlayerInfo = "DialogRoot/_D_CheckPlayerInfo(Clone)";
+
+    // Steps that several scripts share. Each array may spread the ones above it, so their order matters.
+    static readonly string[] TapChatBar = { $"tap {Menu}/Bars/Chat/Image", "wait 1" };
+    static readonly string[] OpenChat = ["wait 8", .. TapChatBar];
+
+    // From the city to the info of a player who wrote in the world channel, by the head on the chat line.
+    static readonly string[] OpenPlayerInfo =
+        [.. OpenChat, $"tap {Talk}/MainWorld/Viewport/Content/ListItemModelOther(Clone)/Img_Head", "wait 1"];
+
+    static readonly string[] ShowHint = { "wait HintWithBg(Clone)", "show HintWithBg(Clone)" };
+    static readonly string[] ShowAndCloseAlert = { "show Alert", "tap Alert/AlertOK(Clone)/Main/Button/Button" };
+
+    // Types a message in the open talk window and sends it.
+    static string[] Say(string text) => [$"type {TalkInput}/InputField {text}", TapSend];
+
+    // Signs in, runs the steps and quits; returns what the game printed.
+    static string RunSignedIn(string[] steps) =>
+        StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, .. steps, "quit"]);
 
     // What `show ROOT` printed: the ROOT line and the indented lines under it (the last such print).
     internal static string Shown(string output, string root)
@@ -21,10 +40,11 @@
     [Fact]
     public void ChatShowsPushedLinesAndSendsAMessage()
     {
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8", $"show {Menu}/Bars/Chat", $"tap {Menu}/Bars/Chat/Image",
-            "wait 1", $"tap {Talk}/InputPanel/Input/Send/Btn_send", "wait HintWithBg(Clone)", "show HintWithBg(Clone)",
-            $"type {Talk}/InputPanel/Input/Send/InputField hello all", $"tap {Talk}/InputPanel/Input/Send/Btn_send", "wait 1",
-            $"show {Talk}/MainWorld", $"tap {Talk}/Channel/Sys", "wait 1", $"show {Talk}/MainSys", "quit"]);
+        var output = RunSignedIn([
+            "wait 8", $"show {Menu}/Bars/Chat", .. TapChatBar,
+            TapSend, .. ShowHint,
+            .. Say("hello all"), "wait 1", $"show {Talk}/MainWorld",
+            $"tap {Talk}/Channel/Sys", "wait 1", $"show {Talk}/MainSys"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("[Vega]</Color>: Anyone for the rebels?", Shown(output, "Chat"));
         Assert.Contains("HintWithBg(Clone): \"请输入聊天信息\"", output);
@@ -40,8 +60,9 @@
     [Fact]
     public void ChatAllianceTabWithoutAllianceKeepsTheWorldChannel()
     {
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, .. OpenChat, $"tap {Talk}/Channel/State",
-            "wait HintWithBg(Clone)", "show HintWithBg(Clone)", "key escape", "wait 1", $"tap {Menu}/Bars/Chat/Image", "wait 1", $"show {Talk}", "quit"]);
+        var output = RunSignedIn([
+            .. OpenChat, $"tap {Talk}/Channel/State", .. ShowHint,
+            "key escape", "wait 1", .. TapChatBar, $"show {Talk}"]);
         Assert.Contains("HintWithBg(Clone): \"使用联盟频道前请先加入联盟\"", output);
         var talk = Shown(output, "_D_Talk(Clone)");
         Assert.Contains("MainWorld", talk);
@@ -52,9 +73,9 @@
     [Fact]
     public void ChatKeepsTheLast30RowsOfAChannel()
     {
-        var send = Enumerable.Range(1, 31).SelectMany(i => new[] { $"type {Talk}/InputPanel/Input/Send/InputField line {i}",
-            $"tap {Talk}/InputPanel/Input/Send/Btn_send" });
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, .. OpenChat, .. send, "wait 2", $"show {Talk}/MainWorld", "quit"]);
+        var output = RunSignedIn([
+            .. OpenChat, .. Enumerable.Range(1, 31).SelectMany(i => Say($"line {i}")),
+            "wait 2", $"show {Talk}/MainWorld"]);
         var world = Shown(output, "MainWorld");
         Assert.Equal(30, world.Split('\n').Count(l => l.Contains("Text_msg: ")));
         Assert.DoesNotContain("Hello, commanders!", world);
@@ -68,12 +89,13 @@
     public void BlacklistBlocksAndUnblocksAPlayer()
     {
         const string List = "DialogRoot/_D_Blacklist(Clone)";
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, .. OpenChat,
-            $"tap {Talk}/MainWorld/Viewport/Content/ListItemModelOther(Clone)/Img_Head", "wait 1",
-            "tap DialogRoot/_D_CheckPlayerInfo(Clone)/GameObject/Layout/_btnBlockMsg", "wait 1",
-            "show DialogRoot/_D_CheckPlayerInfo(Clone)/GameObject/Layout", "tap DialogRoot/_D_CheckPlayerInfo(Clone)/CloseButton",
-            $"tap {Talk}/Title/Btn_blocklist", "wait 1", "tap DialogRoot/_D_ChatSetting(Clone)/Main/Btn_black", "wait 1", $"show {List}",
-            $"tap {List}/Main/ScrollView/Viewport/Content/_BlackInfoItem(Clone)/Btn_remove", "wait HintWithBg(Clone)", $"show {List}", "show HintWithBg(Clone)", "quit"]);
+        var output = RunSignedIn([
+            .. OpenPlayerInfo, $"tap {PlayerInfo}/GameObject/Layout/_btnBlockMsg", "wait 1",
+            $"show {PlayerInfo}/GameObject/Layout", $"tap {PlayerInfo}/CloseButton",
+            $"tap {Talk}/Title/Btn_blocklist", "wait 1",
+            "tap DialogRoot/_D_ChatSetting(Clone)/Main/Btn_black", "wait 1", $"show {List}",
+            $"tap {List}/Main/ScrollView/Viewport/Content/_BlackInfoItem(Clone)/Btn_remove",
+            "wait HintWithBg(Clone)", $"show {List}", "show HintWithBg(Clone)"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("_btnBlockMsg\n    Text: \"取消拉黑\"", Shown(output, "Layout"));
         var before = Shown(output.Substring(0, output.LastIndexOf("\n_D_Blacklist(Clone)\n")), "_D_Blacklist(Clone)");
@@ -91,11 +113,15 @@
     public void MailIsReadClaimedDeletedAndAReportOpens()
     {
         const string Mail = "DialogRoot/_D_Email(Clone)", Tab = "DialogRoot/_D_Top_Email(Clone)/MailTab1(Clone)/Prize";
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8", $"tap {Menu}/Button_Root_Main/Button_Mail", "wait 1",
-            $"show {Mail}", $"tap {Mail}/List_System/Viewport/Content/_MailListItem(Clone)/Btn_open", "wait 1", $"tap {Tab}/Btn_dele2", "wait 1",
-            "show Alert", "tap Alert/AlertOK(Clone)/Main/Button/Button", $"tap {Tab}/Btn_get", "wait 1", $"show {Tab}", $"tap {Tab}/Btn_dele2",
-            "wait 1", "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes", "wait 1", $"show {Mail}/List_System", $"tap {Mail}/Btn_Tab2", "wait 1",
-            $"tap {Mail}/List_Normal/Viewport/Content/_MailListItem(Clone)/Btn_open", "wait 1", "show DialogRoot/_D_Top_Email(Clone)/MailTab3(Clone)", "quit"]);
+        var output = RunSignedIn([
+            "wait 8", $"tap {Menu}/Button_Root_Main/Button_Mail", "wait 1", $"show {Mail}",
+            $"tap {Mail}/List_System/Viewport/Content/_MailListItem(Clone)/Btn_open", "wait 1",
+            $"tap {Tab}/Btn_dele2", "wait 1", .. ShowAndCloseAlert,
+            $"tap {Tab}/Btn_get", "wait 1", $"show {Tab}",
+            $"tap {Tab}/Btn_dele2", "wait 1", "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes", "wait 1", $"show {Mail}/List_System",
+            $"tap {Mail}/Btn_Tab2", "wait 1",
+            $"tap {Mail}/List_Normal/Viewport/Content/_MailListItem(Clone)/Btn_open", "wait 1",
+            "show DialogRoot/_D_Top_Email(Clone)/MailTab3(Clone)"]);
         Assert.DoesNotContain("Exception", output);
         var list = Shown(output, "_D_Email(Clone)");
         Assert.Contains("TextSysUnread: \"2\"", list);
@@ -120,12 +146,12 @@
     public void MailIsWrittenToAPlayer()
     {
         const string Write = "DialogRoot/_D_Tips_SendMail(Clone)", Yes = "AlertRoot/AlertYesNoWithPrompt(Clone)/Main/Button/BtnYes";
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, .. OpenChat,
-            $"tap {Talk}/MainWorld/Viewport/Content/ListItemModelOther(Clone)/Img_Head", "wait 1",
-            "tap DialogRoot/_D_CheckPlayerInfo(Clone)/GameObject/Layout/_btnSendMsg", "wait 1", $"show {Write}", $"tap {Write}/Button/Btn_send",
-            "wait 1", "show AlertRoot", $"tap {Yes}", "wait 1", "show Alert", "tap Alert/AlertOK(Clone)/Main/Button/Button",
-            $"type {Write}/InputField Good fight today!", $"tap {Write}/Button/Btn_send", "wait 1", $"tap {Yes}",
-            "wait HintWithBg(Clone)", "show HintWithBg(Clone)", "show DialogRoot/_D_CheckPlayerInfo(Clone)", "quit"]);
+        var output = RunSignedIn([
+            .. OpenPlayerInfo, $"tap {PlayerInfo}/GameObject/Layout/_btnSendMsg", "wait 1", $"show {Write}",
+            $"tap {Write}/Button/Btn_send", "wait 1", "show AlertRoot",
+            $"tap {Yes}", "wait 1", .. ShowAndCloseAlert,
+            $"type {Write}/InputField Good fight today!", $"tap {Write}/Button/Btn_send", "wait 1",
+            $"tap {Yes}", .. ShowHint, $"show {PlayerInfo}"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("Text_receive: \"<Color=#ffffff>-</Color> Orion\"", output);
         Assert.Contains("本次发送需要消耗氪晶×2，确定发送么？", Shown(output, "AlertRoot"));
@@ -139,9 +165,10 @@
     public void RankListsShowAndAnEntryOpensThePlayer()
     {
         const string Rank = "DialogRoot/_D_Rank(Clone)";
-        var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8", "tap Loading/pfb_MainMenuBottom/MoreButton/Image/Button_Root_2nd/Button_Rank", "wait 3",
-            $"show {Rank}", $"tap {Rank}/ScrollView_1/Viewport/Content/_UniverseRankListItem(Clone)/Busy", "wait 1",
-            "show DialogRoot/_D_CheckPlayerInfo(Clone)/GameObject/Text", "quit"]);
+        var output = RunSignedIn([
+            "wait 8", "tap Loading/pfb_MainMenuBottom/MoreButton/Image/Button_Root_2nd/Button_Rank", "wait 3", $"show {Rank}",
+            $"tap {Rank}/ScrollView_1/Viewport/Content/_UniverseRankListItem(Clone)/Busy", "wait 1",
+            $"show {PlayerInfo}/GameObject/Text"]);
         Assert.DoesNotContain("Exception", output);
         var rank = Shown(output, "_D_Rank(Clone)");
         Assert.Contains("Player: \"Orion\"", rank.Substring(rank.IndexOf("ScrollView_1"), rank.IndexOf("ScrollView_2") - rank.IndexOf("ScrollView_1")));
